When a Roxo memory is synced, its input mode is held as six separate booleans that are only right when exactly one is true. The firmware values belonging to each mode are spelled out branch by branch, and the coil on/off path repeats some of them as its own literals. A correction made in one place can easily miss the other, leaving a memory routed differently depending on which path ran last. Make the mode a single value and state each mode's parameter values once, for both paths. Written values, write order and adjustment positions must stay exactly as they are.

The sync method works out which input routing a memory is in and records the answer in six local booleans: telephone, telecoil, omni, directional, low-frequency priority and low-frequency directional. The comment above them says exactly one ends up true. Nothing in the types enforces that. It holds only because each assignment sits in the right arm of a nested if, and every later test of a flag quietly relies on it.

The second half of the problem is the parameter values. For an untrusted state, a chain of branches fills six locals per mode from GreyModeOn, GreyModeOff and the coil settings 2 and 3. Low-frequency priority has no condition of its own there. It is whatever reaches the last else, and only a comment says so. If someone added a seventh flag and forgot this chain, the new mode would silently receive the low-frequency priority values.

TurnCoilParametersOnOrOff then carries the same knowledge again. Turning the coil on writes EnableTelecoil 2, AudioInputSource 1 and UseDirFilt 1, with InputOperatingMode taken from EnableMT. Turning it off writes 3, 0 and 1 to EnableTelecoil, UseDirFilt and InputOperatingMode, then an AudioInputSource that depends on NormalModeAutoPhone. These are the telephone, telecoil and omni rows of the sync chain, retyped as literals, and the doc comment asks the reader to trust that they match.

So I want two things: one value for the mode, and one place that maps a mode to its parameters. A private enum, InputRoutingMode, does the first, and a private GetInputParameterSet does the second by returning a small immutable InputParameterSet. Both stay private to the class. The instrument builder constructs this class with no arguments and the model adaptor casts a memory to it, and neither is affected by private members.

I consider a static table indexed by mode, in the manner of the directivity arrays at the top of the class. It does not quite fit, because the omni AudioInputSource is not a constant: it is 1 only when the definition supports NormalModeAutoPhone. A method with a switch can ask that question at the point where the row is built. It also lets directional and low-frequency priority share one arm openly, since their six values are identical today, instead of repeating the row.

I also consider pulling the whole mode decision into its own method. The decision has a priority order that matters: an engaged coil comes first when the telecoil or autocoil adjustment exists, then a fixed-directional instrument, then the directivity setting, then the low-frequency one. The present nesting expresses that well enough. Leaving the conditions alone and changing only what each arm assigns keeps the risk low, because I can check each arm against the flag it used to set.

The enum local needs an initial value. The coil branch and the directional branch are connected by isInOrWillBeInTriStateMode, and the compiler cannot see that one of them always assigns. Omni is the natural starting value since it is already the documented fallback. I keep the explicit omni assignments too, so the arms still read as a complete decision.

Take a memory with the telecoil adjustment, UseDirFilt reading 1 and InputOperatingMode reading 0. Today that sets telephoneModeSetting, and the chain yields InputOperatingMode 0, EnableTelecoil 2, AudioInputSource 1, UseDirFilt 1 and both directional values 0. Under the new lines inputMode becomes Telephone and the returned set is 0, 2, 1, 1, 0, 0 in the same parameter order. With InputOperatingMode reading 1 instead, the mode is Telecoil and only the first value changes, to 1.

Now take a memory with Directionality, not fixed directional, with the directivity setting at 1 and low-frequency priority available. Today the last else supplies 1, 3, 1, 0, 1, 0, and Directionality goes to position 3 with the roll-off adjustment disabled. Afterwards the mode is LowFrequencyPriority, the shared arm returns the same six numbers, and the position branch tests that mode by name. Plain directional still gets position 1, so the two modes must remain distinct even though their parameters agree. That is why I do not collapse them in the enum.

The number types need some care. The sync locals are doubles and feed the code that follows, so I keep those names and types and initialise them from the set. The coil switch passes integers to the three-argument SetParamValue, including an int variable for InputOperatingMode. I therefore store integers in the set, which keeps those calls on the argument type they use now, and the widening to double in the sync method is implicit and exact for these small values.

Order matters in the coil switch. EnableMT is looked up only after the three shared values have been written. Whether a parameter write can move that adjustment still has to be checked, so I do not move the lookup earlier. I take the shared values from the telephone row first, then read EnableMT, then choose between telephone and telecoil for InputOperatingMode alone. For the off direction I keep the sequence EnableTelecoil, UseDirFilt, InputOperatingMode, AudioInputSource.

Turning the coil off does not write AudioInputDirectivitySetting or EnableDirectionalLow today, even though the omni row has values for both. Applying the full row would be tempting now that it is at hand, but it would change what that call does to a memory that was directional. I leave those two out and say so in the doc comment, so that nobody takes the omission for an oversight.

The adjustment positioning needs only its conditions restated. EnableMT is at 1 exactly when the mode is Telecoil, in both places where it is positioned. The ATR, autocoil and telecoil blocks all ask whether either coil mode is active, so a small IsCoilMode helper replaces that repeated pair of flags. The listening program comparison inside those blocks keeps its present meaning, because the mode test around it gives the same answer.

A test should sync an untrusted memory into each of the six modes and pin down all six parameter values together with the Directionality and EnableMT positions. Omni needs a case with NormalModeAutoPhone and one without, expecting AudioInputSource 1 and 0. For the coil switch I would record the sequence of writes, not just the final values, with EnableMT missing, at 0 and above 0, and check that turning off leaves the two directional parameters untouched. A last check should be that syncing right after a coil switch finds the shared coil parameters already in agreement, since that is what having one definition is meant to guarantee.

@@ -49,6 +49,49 @@
         private readonly double[] m_halfshellFF_DI = { 0, 6, 5.7, 6 }; //HalfShell, dBA
         private readonly double[] m_lowprofileFF_DI = { 0, 5.6, 5.3, 5.5 }; //LowProfile, dBA
         private readonly double[] m_bteFF_DI = { 0, 4.1, 3, 4.7 }; //BTE, dBA
+
+        /// <summary>
+        /// The input routing of a memory. A memory is in exactly one of these modes at a time.
+        /// </summary>
+        private enum InputRoutingMode
+        {
+            Omni,
+            Directional,
+            LowFrequencyDirectional,
+            LowFrequencyPriority,
+            Telephone,
+            Telecoil
+        }
+
+        /// <summary>
+        /// The firmware values that belong to one input routing mode. Each field is named after
+        /// the parameter it is written to.
+        /// </summary>
+        private sealed class InputParameterSet
+        {
+            public readonly int InputOperatingMode;
+            public readonly int EnableTelecoil;
+            public readonly int AudioInputSource;
+            public readonly int UseDirFilt;
+            public readonly int AudioInputDirectivitySetting;
+            public readonly int EnableDirectionalLow;
+
+            public InputParameterSet(
+                int inputOperatingMode,
+                int enableTelecoil,
+                int audioInputSource,
+                int useDirFilt,
+                int audioInputDirectivitySetting,
+                int enableDirectionalLow)
+            {
+                InputOperatingMode = inputOperatingMode;
+                EnableTelecoil = enableTelecoil;
+                AudioInputSource = audioInputSource;
+                UseDirFilt = useDirFilt;
+                AudioInputDirectivitySetting = audioInputDirectivitySetting;
+                EnableDirectionalLow = enableDirectionalLow;
+            }
+        }
 
 
         /// <summary>
@@ -245,14 +288,9 @@
                 curAtrEnable = 0;
             }
 
-            // Exactly one of these six flags ends up true. Every branch below sets one, and omni
-            // is the fallback.
-            bool telephoneModeSetting = false;
-            bool telecoilModeSetting = false;
-            bool omniModeSetting = false;
-            bool directionalModeSetting = false;
-            bool directionalLfPriorityModeSetting = false;
-            bool dirModeSetting = false;
+            // The one mode this memory is in. Every branch below assigns it, and omni is the
+            // fallback.
+            InputRoutingMode inputMode = InputRoutingMode.Omni;
 
             // 1. Determine the current memory state based upon shared adjustment, if applicable (TS HLIP and Telecoil Advanced).
             bool isInOrWillBeInTriStateMode;
@@ -267,11 +305,11 @@
                 {
                     if (curModeTSAutoDetectEnabledStateVal == 1)
                     {
-                        telecoilModeSetting = true;
+                        inputMode = InputRoutingMode.Telecoil;
                     }
                     else
                     {
-                        telephoneModeSetting = true;
+                        inputMode = InputRoutingMode.Telephone;
                     }
 
                     isInOrWillBeInTriStateMode = false;
@@ -298,7 +336,7 @@
                 {
                     if (ParentInstrument.IsFixedDirectional)
                     {
-                        directionalModeSetting = true;
+                        inputMode = InputRoutingMode.Directional;
                     }
                     else if (curDir == 1)
                     {
@@ -306,103 +344,40 @@
                         // that mode rather than plain directional.
                         if (atoSupported)
                         {
-                            directionalLfPriorityModeSetting = true;
+                            inputMode = InputRoutingMode.LowFrequencyPriority;
                         }
                         else
                         {
-                            directionalModeSetting = true;
+                            inputMode = InputRoutingMode.Directional;
                         }
                     }
                     else if (curLowFrqEnable == 1)
                     {
-                        dirModeSetting = true;
+                        inputMode = InputRoutingMode.LowFrequencyDirectional;
                     }
                     else
                     {
-                        omniModeSetting = true;
+                        inputMode = InputRoutingMode.Omni;
                     }
                 }
                 else  // Dir adjustment not present, and we're not in an extended mode (this should never happen, btw)
                 {
-                    omniModeSetting = true;     // Since no dir adjustment, we will revert to omni mode, then.
+                    inputMode = InputRoutingMode.Omni;     // Since no dir adjustment, we will revert to omni mode, then.
                 }
             }
 
             #region Set appropriate Param values
-            // On and off values written to the mode parameters below.
-            const double GreyModeOn = 1;
-            const double GreyModeOff = 0;
-
             // A trusted state skips all parameter writes. Only the adjustment positions below are
             // updated from what was read.
             if (!trusted)
             {
-                double newModeTSAutoDetectEnabledStateVal, newCoilSetting, newAudioInputSourceVal, newEnablePriorityFilterVal, newAudioInputDirectivitySettingVal, newLowFrqEnableVal;
-
-                // Omni writes InputOperatingMode 1, EnableTelecoil 3 and AudioInputSource 1 only
-                // when NormalModeAutoPhone is supported (else 0), with every directional and
-                // filter parameter at 0.
-                if (omniModeSetting)
-                {
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOn;
-                    newCoilSetting = 3;
-                    newAudioInputSourceVal = parent.Definition.SupportsCircuitFeature(CircuitFeatures.NormalModeAutoPhone) ? GreyModeOn : GreyModeOff;
-                    newEnablePriorityFilterVal = GreyModeOff;
-                    newAudioInputDirectivitySettingVal = GreyModeOff;
-                    newLowFrqEnableVal = GreyModeOff;
-                }
-                else if (telephoneModeSetting)
-                {
-                    // Telephone and telecoil rows differ only in InputOperatingMode: 0 for
-                    // telephone, 1 for telecoil. Both write EnableTelecoil 2 and turn on
-                    // AudioInputSource and UseDirFilt.
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOff;
-                    newCoilSetting = 2;
-                    newAudioInputSourceVal = GreyModeOn;
-                    newEnablePriorityFilterVal = GreyModeOn;
-                    newAudioInputDirectivitySettingVal = GreyModeOff;
-                    newLowFrqEnableVal = GreyModeOff;
-                }
-                else if (telecoilModeSetting)
-                {
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOn;
-                    newCoilSetting = 2;
-                    newAudioInputSourceVal = GreyModeOn;
-                    newEnablePriorityFilterVal = GreyModeOn;
-                    newAudioInputDirectivitySettingVal = GreyModeOff;
-                    newLowFrqEnableVal = GreyModeOff;
-                }
-                else if (directionalModeSetting)
-                {
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOn;
-                    newCoilSetting = 3;
-                    newAudioInputSourceVal = GreyModeOn;
-                    newEnablePriorityFilterVal = GreyModeOff;
-                    newAudioInputDirectivitySettingVal = GreyModeOn;
-                    newLowFrqEnableVal = GreyModeOff;
-                }
-                else if (dirModeSetting)
-                {
-                    // Low-frequency directional mode differs from directional only by moving the
-                    // on value from AudioInputDirectivitySetting to EnableDirectionalLow.
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOn;
-                    newCoilSetting = 3;
-                    newAudioInputSourceVal = GreyModeOn;
-                    newEnablePriorityFilterVal = GreyModeOff;
-                    newAudioInputDirectivitySettingVal = GreyModeOff;
-                    newLowFrqEnableVal = GreyModeOn;
-                }
-                else
-                {
-                    // This branch is reached only for low-frequency priority mode, and it writes
-                    // the same values as plain directional mode.
-                    newModeTSAutoDetectEnabledStateVal = GreyModeOn;
-                    newCoilSetting = 3;
-                    newAudioInputSourceVal = GreyModeOn;
-                    newEnablePriorityFilterVal = GreyModeOff;
-                    newAudioInputDirectivitySettingVal = GreyModeOn;
-                    newLowFrqEnableVal = GreyModeOff;
-                }
+                var newParameters = GetInputParameterSet(inputMode);
+                double newModeTSAutoDetectEnabledStateVal = newParameters.InputOperatingMode;
+                double newCoilSetting = newParameters.EnableTelecoil;
+                double newAudioInputSourceVal = newParameters.AudioInputSource;
+                double newEnablePriorityFilterVal = newParameters.UseDirFilt;
+                double newAudioInputDirectivitySettingVal = newParameters.AudioInputDirectivitySetting;
+                double newLowFrqEnableVal = newParameters.EnableDirectionalLow;
 
                 double newListeningProgramVal;
                 // The listening program keeps its clamped value when the ATR or autocoil
@@ -471,17 +446,17 @@
             // low-frequency roll-off adjustment is enabled only at positions 1 and 2.
             if (directionalityAdjustment != null)
             {
-                if (directionalModeSetting)
+                if (inputMode == InputRoutingMode.Directional)
                 {
                     directionalityAdjustment.SetPositionInternallyWithoutParameterChanges(1);
                     HIAMemory.SetAdjustmentEnabledStateOnBehalfOfSubclasses(directionalityLowFreqAdjustment, true);
                 }
-                else if (dirModeSetting)
+                else if (inputMode == InputRoutingMode.LowFrequencyDirectional)
                 {
                     directionalityAdjustment.SetPositionInternallyWithoutParameterChanges(2);
                     HIAMemory.SetAdjustmentEnabledStateOnBehalfOfSubclasses(directionalityLowFreqAdjustment, true);
                 }
-                else if (directionalLfPriorityModeSetting)
+                else if (inputMode == InputRoutingMode.LowFrequencyPriority)
                 {
                     directionalityAdjustment.SetPositionInternallyWithoutParameterChanges(3);
                     HIAMemory.SetAdjustmentEnabledStateOnBehalfOfSubclasses(directionalityLowFreqAdjustment, false);
@@ -500,7 +475,7 @@
             // EnableMT is at position 1 only in telecoil mode.
             if (telecoilBeepsTelephonesAdjustment != null)
             {
-                if (telecoilModeSetting)
+                if (inputMode == InputRoutingMode.Telecoil)
                 {
                     telecoilBeepsTelephonesAdjustment.SetPositionInternallyWithoutParameterChanges(1);
                 }
@@ -517,7 +492,7 @@
                 // Outside the coil modes, ATR is at 1 only when this is a non-zero memory that the
                 // listening program points at. For example, MemoryIndex 2 with a listening program
                 // of 2 in omni mode gives 1. Memory 0 always gives 0.
-                if (!(telephoneModeSetting || telecoilModeSetting))
+                if (!IsCoilMode(inputMode))
                 {
                     if (MemoryIndex != 0 && curAtrEnable == MemoryIndex)
                     {
@@ -544,7 +519,7 @@
                 // In a coil mode, autocoil takes position 1 when the listening program points at
                 // this non-zero memory. Telecoil takes 1 in the opposite case, so at most one of
                 // the two is at 1.
-                if (telephoneModeSetting || telecoilModeSetting)
+                if (IsCoilMode(inputMode))
                 {
                     if (MemoryIndex != 0 && curAtrEnable == MemoryIndex)
                     {
@@ -564,7 +539,7 @@
 
             if (telecoilAdjustment != null)
             {
-                if (telephoneModeSetting || telecoilModeSetting)
+                if (IsCoilMode(inputMode))
                 {
                     if (MemoryIndex != 0 && curAtrEnable == MemoryIndex)
                     {
@@ -594,7 +569,7 @@
             // The position rule is the same as before.
             if (telecoilBeepsTelephonesAdjustment != null)
             {
-                if (telecoilModeSetting)
+                if (inputMode == InputRoutingMode.Telecoil)
                 {
                     telecoilBeepsTelephonesAdjustment.SetPositionInternallyWithoutParameterChanges(1);
                 }
@@ -610,8 +585,46 @@
         #endregion
 
         /// <summary>
-        /// Writes this memory's coil parameter group directly. On matches the telecoil and
-        /// telephone rows of the sync table, and off matches the omni row.
+        /// Tells whether the mode routes input through the coil.
+        /// </summary>
+        private static bool IsCoilMode(InputRoutingMode mode)
+        {
+            return mode == InputRoutingMode.Telephone || mode == InputRoutingMode.Telecoil;
+        }
+
+        /// <summary>
+        /// Gets the firmware values of an input routing mode. This is the only place that defines
+        /// them. The sync method and the coil switch both read them from here.
+        /// </summary>
+        private InputParameterSet GetInputParameterSet(InputRoutingMode mode)
+        {
+            // Value order: InputOperatingMode, EnableTelecoil, AudioInputSource, UseDirFilt,
+            // AudioInputDirectivitySetting, EnableDirectionalLow.
+            switch (mode)
+            {
+                // Telephone and telecoil differ only in InputOperatingMode.
+                case InputRoutingMode.Telephone:
+                    return new InputParameterSet(0, 2, 1, 1, 0, 0);
+                case InputRoutingMode.Telecoil:
+                    return new InputParameterSet(1, 2, 1, 1, 0, 0);
+                // Low-frequency priority uses the same values as plain directional. The two differ
+                // only in the position of the Directionality adjustment.
+                case InputRoutingMode.Directional:
+                case InputRoutingMode.LowFrequencyPriority:
+                    return new InputParameterSet(1, 3, 1, 0, 1, 0);
+                // The on value moves from AudioInputDirectivitySetting to EnableDirectionalLow.
+                case InputRoutingMode.LowFrequencyDirectional:
+                    return new InputParameterSet(1, 3, 1, 0, 0, 1);
+                // Omni keeps AudioInputSource at 1 only with NormalModeAutoPhone support.
+                default:
+                    int omniSource = m_parentInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.NormalModeAutoPhone) ? 1 : 0;
+                    return new InputParameterSet(1, 3, omniSource, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes this memory's coil parameter group directly. On uses the telephone or telecoil
+        /// values, and off uses the omni values. The two directional parameters are not written.
         /// </summary>
         protected override void TurnCoilParametersOnOrOff(bool turnCoilOn)
         {
@@ -620,32 +633,25 @@
 
             if (turnCoilOn)
             {
-                instrument.SetParamValue(memory, ParamIdentifier.EnableTelecoil, 2);
-                instrument.SetParamValue(memory, ParamIdentifier.AudioInputSource, 1);
-                instrument.SetParamValue(memory, ParamIdentifier.UseDirFilt, 1);
+                // Telephone and telecoil share these three values.
+                var coilParameters = GetInputParameterSet(InputRoutingMode.Telephone);
+                instrument.SetParamValue(memory, ParamIdentifier.EnableTelecoil, coilParameters.EnableTelecoil);
+                instrument.SetParamValue(memory, ParamIdentifier.AudioInputSource, coilParameters.AudioInputSource);
+                instrument.SetParamValue(memory, ParamIdentifier.UseDirFilt, coilParameters.UseDirFilt);
 
                 var telBeepAdjustment = Adjustments["EnableMT"];
-                // InputOperatingMode follows EnableMT: position above 0 gives 1 (telecoil), and a
-                // missing adjustment or position 0 gives 0 (telephone).
-                var telBeepCache = (telBeepAdjustment != null && telBeepAdjustment.Position > 0) ? 1 : 0;
-                instrument.SetParamValue(memory, ParamIdentifier.InputOperatingMode, telBeepCache);
+                // InputOperatingMode follows EnableMT: position above 0 selects telecoil, and a
+                // missing adjustment or position 0 selects telephone.
+                var coilMode = (telBeepAdjustment != null && telBeepAdjustment.Position > 0) ? InputRoutingMode.Telecoil : InputRoutingMode.Telephone;
+                instrument.SetParamValue(memory, ParamIdentifier.InputOperatingMode, GetInputParameterSet(coilMode).InputOperatingMode);
             }
             else
             {
-                instrument.SetParamValue(memory, ParamIdentifier.EnableTelecoil, 3);
-                instrument.SetParamValue(memory, ParamIdentifier.UseDirFilt, 0);
-                instrument.SetParamValue(memory, ParamIdentifier.InputOperatingMode, 1);
-
-                // Same rule as the omni row in the sync method: AudioInputSource stays 1 only with
-                // NormalModeAutoPhone support.
-                if (m_parentInstrument.Definition.SupportsCircuitFeature(CircuitFeatures.NormalModeAutoPhone))
-                {
-                    instrument.SetParamValue(memory, ParamIdentifier.AudioInputSource, 1);
-                }
-                else
-                {
-                    instrument.SetParamValue(memory, ParamIdentifier.AudioInputSource, 0);
-                }
+                var omniParameters = GetInputParameterSet(InputRoutingMode.Omni);
+                instrument.SetParamValue(memory, ParamIdentifier.EnableTelecoil, omniParameters.EnableTelecoil);
+                instrument.SetParamValue(memory, ParamIdentifier.UseDirFilt, omniParameters.UseDirFilt);
+                instrument.SetParamValue(memory, ParamIdentifier.InputOperatingMode, omniParameters.InputOperatingMode);
+                instrument.SetParamValue(memory, ParamIdentifier.AudioInputSource, omniParameters.AudioInputSource);
             }
         }
 
